The route maximum latency always comes straight from the slowest hop, so on a very fast route a few milliseconds fill the whole scale and harmless jitter looks dramatic. Let callers set a lower bound for that maximum. Rows already present should follow a new bound at once, and listeners should hear about it. Without a bound, results must stay as they are today.

RecalculateRows starts its running maximum at 0 and lets any row whose Maximum is greater replace it. The route maximum is therefore only ever as large as the slowest hop, and MaxRouteLatency hands that figure out with no say for the caller. That is right for a slow route, but on a fast one the scale shrinks to fit noise. With row maxima of 2, 4 and 3 the result is 4, so the hop at 4 reaches the very top of anything drawn against the route maximum.

The natural place for a lower bound is the starting value of that running maximum. If it begins at the bound instead of 0, the existing comparison does the rest: a row wins only when it exceeds the bound. With a bound of 50, the maxima 2, 4 and 3 give 50, while 20 and 120 still give 120. I prefer this to clamping inside the MaxRouteLatency getter, because the same local value is what the recalculation works with, and a clamp in the getter alone could leave the rows and the property disagreeing. A default of 0 keeps the present starting value exactly, so a program that never sets the bound gets the same numbers.

Storing the bound is not enough, since it would only show once the next stats arrive. The setter therefore recalculates under _lock, which RecalculateRows requires of its caller, and raises UncheckGroup after the lock is released if any row changed. Setting the same value again does nothing. With no rows I store the bound and skip the recalculation: the zero-samples flag starts out true in that method, so running it over an empty list would report a set without samples merely because an option was set. The bound then takes effect at the next recalculation.

Bad input needs care. A NaN starting value would make every greater-than comparison false, leaving the maximum at NaN for good, and positive infinity could never be exceeded either. A negative bound has no meaning for a latency. All three are refused with ArgumentOutOfRangeException before any state is touched. A row whose own Maximum is NaN still never wins, so a route with only such rows gives 0 today and gives the bound once one is set. The comment on RecalculateRows promises 0 when no row is greater, so it has to change too.

Tests should pin the default against today's results, a bound above and below the slowest hop, and the return to 0 restoring the rows' own maximum. They should also check that the event fires once for a real change and not for a repeated value. The rows compare route maxima with OptionsTable.DataConditioning as a tolerance, so a very small move of the bound probably raises nothing; test values should be well apart.

@@ -53,6 +53,31 @@
       get { return _maxRouteLatency; }
     }
 
+    /// <summary>
+    /// Lower bound for the route maximum latency, in the same unit as the row latencies; 0 leaves
+    /// the maximum to the rows alone. A new value is applied to existing rows at once and raises
+    /// UncheckGroup when some row changed; without rows it waits for the next recalculation.
+    /// </summary>
+    public float RouteLatencyFloor {
+      get { return _routeLatencyFloor; }
+      set {
+        // Written so that NaN is refused along with negative values.
+        if (!(value >= 0) || float.IsInfinity(value))
+          throw new ArgumentOutOfRangeException(nameof(value));
+        Dictionary<int, ProjectSet> updatedRows = new Dictionary<int, ProjectSet>();
+        lock (_lock) {
+          if (value == _routeLatencyFloor)
+            return;
+          _routeLatencyFloor = value;
+          if (RowCount > 0)
+            RecalculateRows(updatedRows);
+        }
+        if (UncheckGroup != null && updatedRows.Count > 0) {
+          UncheckGroup(RowCount, updatedRows, _maxRouteLatency, _zeroSamplesInSet);
+        }
+      }
+    }
+
     public bool ZeroSamplesInSet {
       get { return _zeroSamplesInSet; }
     }
@@ -161,6 +186,7 @@
     private List<ProjectSet> rows = new List<ProjectSet>();
     private object _lock = new object();
     private float _maxRouteLatency = 1.0f;
+    private float _routeLatencyFloor = 0;
     /// <summary>
     /// Created signalled, so the loop's first wait passes immediately.
     /// </summary>
@@ -217,11 +243,12 @@
     }
 
     /// <summary>
-    /// Caller holds _lock. The route maximum is the largest row Maximum, 0 when none is greater,
-    /// and a NaN Maximum never wins. zeroSamples stays true only if no row has any packets.
+    /// Caller holds _lock. The route maximum is the largest row Maximum, or RouteLatencyFloor when
+    /// none is greater, and a NaN Maximum never wins. zeroSamples stays true only if no row has any
+    /// packets.
     /// </summary>
     private void RecalculateRows(Dictionary<int, ProjectSet> updatedRows) {
-      float maxRouteLatency = 0;
+      float maxRouteLatency = _routeLatencyFloor;
       bool zeroSamples = true;
       foreach (var row in rows) {
         if (row.Maximum > maxRouteLatency)
